When a dish is cancelled, the kitchen ticket prints only its name and options. Ordered lines also show the guest, the course and the line note, so if two guests have the same dish, the cook cannot tell from the paper which plate to stop. Cancelled lines should show their guest and course above the name and their note below it, formatted as on ordered lines, and be listed in course order too. They should not carry the prep-ahead label, which asks for work. Ordered lines, and cancelled lines without those details, should print as they do today.

Build prints two kinds of product line, and they do not tell the cook equally much. For an ordered line it collects the guest number, a course above 1 and the prep label into a list called due, prints that as one row, then prints the title, the options and the line note. For a cancelled line it prints the title with the "-" marker and the options, and stops there. The guest, the course and the note are on the same record type, but the cancelled branch never reads them.

That matters most when a dish appears more than once in an order. If guests 1 and 2 both have the same burger and only guest 2 cancels, the paper shows a "-" before the burger's name and nothing that separates one plate from the other. The original ticket did print the guest above each burger, so the cook has something to match against, but the cancellation does not repeat it. The same goes for a note: it may be the only thing that sets two otherwise equal dishes apart.

Take a cancelled line with GuestNo 2, Course 2 and a note asking for no onions, with no options. Today it gives a single row, the marked title. With the change it gives three: a row with the guest label and 2, then the course label and 2, joined by Sep; the same marked title; and the note as FormatLineNote returns it, indented by two spaces and bold. The title keeps headSize, and the two new rows use itemSize, exactly as on ordered lines.

Order is the second half of the need. Voids are printed in whatever sequence data.Voids has, while ordered lines go through SortByCourse. Once a course is printed above a cancelled line, an unsorted list looks wrong. With cancelled lines of course 3, unset and 2, the paper today follows that sequence. Passing them through SortByCourse gives unset, 2, 3, because an unset course counts as 1 there. Lines with equal courses keep their relative order, so a list that is already ordered prints in the sequence it has now.

The simplest route would be to copy the guest, course and note code into the void loop. I would rather not, because this gap is what two separate copies of similar printing lead to: the options loop already exists twice, and only one of the copies is followed by the note. I put the guest and course into a small static method, PlaceParts, and the printing of the row and of the options and note into two local functions, PlaceRow and DetailRows, beside the existing HeadFirst and Block. Both loops then go through the same code.

I also consider one routine that prints a whole line, ordered or cancelled, and decide against it. The two differ in real ways: the ordered branch prints a contains tag between title and options, the cancelled branch discards that value, and they pass different flags to LineForPrint. A shared routine would need switches for each of these. Sharing only the parts that are truly equal leaves the differences readable in each loop.

The prep label is the one part I keep out of cancelled lines on purpose. It reads as an instruction to start work early, and putting it above a dish that has just been called off invites the wrong reaction. That is why PlaceParts returns only guest and course, and the ordered loop adds the prep label to the list itself before printing the row. The order of the parts on an ordered line therefore stays guest, course, prep, and an ordered line with none of them still prints no row above its title.

The edge cases follow from keeping the conditions as they are. A guest number of 0 or null names no guest, and a course of 1, 0 or null names no course, so a cancelled line with neither gets no empty row. A note for which FormatLineNote returns null prints nothing. A cancelled line lacking all three therefore gives the same rows as today, although its position can move when a line of a later course stands before it.

The blank feed between cancelled lines needs a moment's thought, because something can now stand above the title. The feed is added at the top of the loop, before the line is shaped, so the guest and course row lands after the feed and stays attached to its own dish. The divider with the void label is also untouched: it still comes once, before the first cancelled line, and only when the ticket has ordered lines too.

For the rest of the program the shapes stay put. Build keeps its single parameter, which matters because the print run takes it as a method group for its default builder. SortByCourse and LineTitle are called by the other kitchen documents, and neither changes in behaviour; I only add a sentence to the former's summary about where it applies. The three helpers are private to the class or to Build, so nothing new is offered to callers. What a caller does notice is longer paper for voids that carry these details, and their order.

The summary on Build needs mending as well. It speaks of the course-sorted lines and the voids as if only the former were sorted, which stops being true. I reword it to say that both are sorted and that both carry guest, course, options and note.

A test should pin the three rows for the cancelled line with guest 2, course 2 and a note, including their sequence and the "-" on the title. Another should give cancelled courses 3, unset and 2 and expect unset, 2, 3. A third should cancel a line with Prep set and check that the prep label does not appear above it. Beyond those, an ordered line with guest, course, prep, options and note should be compared row by row with today's output, since its code moves even though its result must not. Any existing expectation for a void ticket whose lines carry a guest, a course or a note probably has to be updated, and that still has to be checked.

@@ -32,6 +32,22 @@
         return l.Change switch { "more" => "+" + name, "void" => "-" + name, _ => name };
     }
 
+    /// <summary>
+    /// Where a line belongs in the order: the guest it is for and the course it
+    /// leaves with, in print order. Ordered and cancelled lines both print these
+    /// above the title, so a void points at its dish the way the order did.
+    /// Empty when the line names neither.
+    /// </summary>
+    static List<string> PlaceParts(KitchenTicketLine l, KitchenTicketLabels labels)
+    {
+        var parts = new List<string>();
+        // A guest number of 0 means no guest and prints nothing.
+        if (l.GuestNo is { } gn && gn != 0) parts.Add($"{labels.Guest} {gn}");
+        // Course 1 is the default, so only later courses are named.
+        if (l.Course is > 1) parts.Add($"{labels.Course} {l.Course}");
+        return parts;
+    }
+
     /// <summary>True when the ticket carries only cancelled lines (a pure void ticket).</summary>
     public static bool IsVoidOnly(KitchenTicketData d) => d.Lines.Count == 0 && (d.Voids?.Count ?? 0) > 0;
     /// <summary>True when every ordered line is a mid-service prep-ahead line.</summary>
@@ -97,6 +113,7 @@
     /// number, 1 → n, default course 1 for unset/invalid values; lines with
     /// equal course keep their relative order. Returns the input when already
     /// ordered, so serving through the same builder costs a single pass.
+    /// A ticket's ordered lines and its cancelled lines are each listed this way.
     /// </summary>
     public static IReadOnlyList<KitchenTicketLine> SortByCourse(IReadOnlyList<KitchenTicketLine> lines)
     {
@@ -207,9 +224,10 @@
     /// <summary>
     /// Build the kitchen-ticket document: the headline block (sized by the venue's
     /// head size), the venue's header lines, the guest allergy block, the order note
-    /// and handoff lines, the course-sorted lines and the voids (sized by the venue's
-    /// item sizes), the also-in-order footer, the items total and the venue's footer
-    /// lines, with copies and rotation carried on the document.
+    /// and handoff lines, the ordered lines and then the voids (each course-sorted, with
+    /// guest and course above the title and options and note below it, sized by the
+    /// venue's item sizes), the also-in-order footer, the items total and the venue's
+    /// footer lines, with copies and rotation carried on the document.
     /// </summary>
     public static KitchenDocument Build(KitchenTicketData data)
     {
@@ -311,22 +329,17 @@
             itemsTotal += double.IsNaN(line.Qty) ? 0 : line.Qty;
             var (ln, mods) = KitchenAllergy.LineForPrint(line, guest, mode, locale, true, L);
             // Guest, course and prep-ahead ride above the product line.
-            var due = new List<string>();
-            // A guest number of 0 means no guest and prints nothing.
-            if (ln.GuestNo is { } gn && gn != 0) due.Add($"{L.Guest} {gn}");
-            if (ln.Course is > 1) due.Add($"{L.Course} {ln.Course}");
+            var due = PlaceParts(ln, L);
             if (ln.Prep) due.Add(PrepLabel(L));
-            if (due.Count > 0) lines.Add(Sized(T(string.Join(Sep, due)), itemSize));
+            PlaceRow(due);
             lines.Add(Sized(T(LineTitle(ln), bold: true), headSize));
             var tag = KitchenAllergy.ContainsText(mods, L, locale);
             if (tag.Length > 0) lines.Add(Sized(T("  " + tag, bold: true), itemSize));
-            foreach (var m in KitchenLineFormat.FormatLineOptions(ln, L.Allergens, L.Diet))
-                lines.Add(Sized(T("  " + m), itemSize));
-            if (KitchenLineFormat.FormatLineNote(ln.Note) is { } note)
-                lines.Add(Sized(T("  " + note, bold: true), itemSize));
-        }
-
-        var voids = data.Voids ?? Array.Empty<KitchenTicketLine>();
+            DetailRows(ln);
+        }
+
+        // Cancelled lines follow the same course order as the ordered ones.
+        var voids = SortByCourse(data.Voids ?? Array.Empty<KitchenTicketLine>());
         if (voids.Count > 0)
         {
             // The VOID divider only separates voids from ordered lines. On a void-only ticket, the
@@ -341,10 +354,12 @@
                 // A feed before each cancelled line, except the first one of a void-only ticket.
                 if (vi > 0 || data.Lines.Count > 0) lines.Add(KitchenPrintLine.Feed());
                 var (vl, _) = KitchenAllergy.LineForPrint(voids[vi], guest, mode, locale, false, L);
+                // Guest and course tell two equal dishes apart. The prep-ahead label stays off:
+                // it asks for work, and this line calls work off.
+                PlaceRow(PlaceParts(vl, L));
                 // Every cancelled line prints with the "-" marker, whatever change it carried.
                 lines.Add(Sized(T(LineTitle(vl with { Change = "void" }), bold: true), headSize));
-                foreach (var m in KitchenLineFormat.FormatLineOptions(vl, L.Allergens, L.Diet))
-                    lines.Add(Sized(T("  " + m), itemSize));
+                DetailRows(vl);
             }
         }
 
@@ -371,6 +386,19 @@
         };
 
         static KitchenPrintLine Sized(KitchenPrintLine l, int size) => KitchenPaperSettings.WithSize(l, size);
+        // The parts above a title share one row. Without any part, no row prints.
+        void PlaceRow(List<string> parts)
+        {
+            if (parts.Count > 0) lines.Add(Sized(T(string.Join(Sep, parts)), itemSize));
+        }
+        // Options, then the note in bold, the same under ordered and cancelled lines.
+        void DetailRows(KitchenTicketLine l)
+        {
+            foreach (var m in KitchenLineFormat.FormatLineOptions(l, L.Allergens, L.Diet))
+                lines.Add(Sized(T("  " + m), itemSize));
+            if (KitchenLineFormat.FormatLineNote(l.Note) is { } note)
+                lines.Add(Sized(T("  " + note, bold: true), itemSize));
+        }
         // Each head line is rescaled by the venue head size from its own size, with 1 when unset.
         void HeadFirst(KitchenPrintLine l) => lines.Add(KitchenPaperSettings.WithSize(l, paper.HeadSize(l.Size ?? 1)));
         bool Block(string id, bool fallback = true) => paper.BlockOn(id, fallback);
